The dino's eat, crash and throw sequences do not coordinate with each other, with movement or with death. Pressing C or T while a person or soldier is being eaten starts a second sequence on the same target. That can leave the eat unfinished, or make it fail on a missing target so that eating never works again. The dino can also walk, run, jump and turn while holding a target, and it keeps moving after it dies. A death during a throw still launches the car and brings the gameplay UI back over the fail page. Only one sequence should run at a time. The dino should hold still while a sequence runs or while it is dead. Every sequence should release its target cleanly, and a death should end whatever is running without bringing back the UI.

Each of the three actions follows the same pattern. Crush, ThrowObject and Eat set a flag (DinoCrashing, DinoThrowing, DinoEating), take hold of `_ObjectCrash.Object` by making its rigidbody kinematic, and schedule an Invoke that finishes the job later. The only guard against overlap is Eat's own `DinoEating == false` check. Crush and ThrowObject check only that a target exists and that the dino is alive, so both can start on top of any running sequence, including themselves.

The worst case is pressing C while a soldier is being eaten. Crush makes the soldier kinematic again and schedules ResetCarCrashObject 0.65 s later. That method unparents the soldier and sets `_ObjectCrash.Object` to null. When ResetEat runs at 4.15 s, `_Army` is still set, so it reads `_ObjectCrash.Object.transform` on a null reference and throws. DinoEating is never cleared, so Eat refuses every later target. For a person the AIController branch is skipped instead, with the same stuck DinoEating and a stale AIscriptRef. Pressing T twice during a throw schedules two ThrowObjectWithForce calls, and the second one acts on whatever the collider has recorded by then.

Death has a related problem. DecreasePlayerHealth sets isDead and hides the gameplay canvas, but nothing cancels the pending release invokes. ThrowObjectWithForce has no death check: 2.25 s after the throw started it re-enables the main camera, calls `GamePlayCanvas(true)` and launches the car, while the fail or resume page is due 2 s after the death. ResetEat likewise turns the canvas back on after death. ResetCarCrashObject does check isDead, but only by doing nothing, so a car crushed at the moment of death stays kinematic forever and DinoCrashing stays true.

FixedUpdate reads the vertical axis, jump and `_rotation` with no regard to isDead or the action flags. With speed 6 and full stick, the dino walks 6 units per second while a person sits in its jaws under the handyCam view, and a dead dino walks the same way.

My approach is to treat the three flags as one lock. A private `IsPerformingAction` reports whether any of them is set. Crush, ThrowObject and Eat start only when it is false, and CrashBuilding returns early while the dino is dead or a sequence runs. The alternative the code hints at is to add per-pair checks, for example making Crush test DinoEating. That misses combinations and does nothing for movement. A single predicate covers all of it and leaves the three public flags exactly as other code may read them.

Once movement depends on the lock, a flag that is never cleared would freeze the dino for good, so every release path must clear its flag unconditionally. Today that is not true. DinoCrashing and DinoThrowing are cleared only inside the "target still present" branch, and DinoEating only inside the two component branches. I am moving each release into its own method: ReleaseCrashTarget, ReleaseThrowTarget and FinishEatTarget. Each ends by clearing its flag and its references whatever happened to the target.

The releases also need to know what they are releasing. They currently act on `_ObjectCrash.Object`, which the collider may have cleared or pointed at a different car during the wait. In that case the old jeepVehicle reference is never cleared, and a later throw of an ordinary car would blast that stale jeep. I am recording the object each sequence takes hold of in a private `heldTarget`. The releases work on that object, look its rigidbody up again rather than trusting the shared `_rigidbody` field, and clear `_ObjectCrash.Object` only if it still equals the held object. The Unity equality operator treats a destroyed object as null, so a destroyed target simply drops the references. jeepVehicle is cleared at every release, so it cannot leak into the next action. `_ObjectCrash._rigidbody` is still assigned at each start and still cleared after an eat, as today. The Crush comment that says the release relies on that field has to be reworded.

Eat also gets one more precondition: the target must carry an AIController or an Army component. Without either, Eat currently sets DinoEating, swaps the camera and schedules no ResetEat. With the new lock that would freeze the dino permanently, so such a target is simply not taken.

ResetEat is public and marked as an animation event, and Eat also invokes it, so it can run twice. I am making it return at once when DinoEating is already false, and cancel any pending ResetEat when it does run. A late second call then cannot take the camera away from a later throw. This also means the help overlay is hidden only when an eat actually ends, not on stray calls. ThrowObjectWithForce returns early the same way when DinoThrowing is false, which is the state after a death has dropped the target.

For death I am adding AbortActions, called right after isDead is set. It cancels the pending ResetCarCrashObject, ThrowObjectWithForce and ResetEat. If handyCam was showing an eat or throw, it switches back to the main camera but leaves the canvas hidden. Then it settles the held target. An eaten person or soldier is already in its "BeforeDeath" animation, so it is finished as usual. A crushed vehicle gets the blast the crash would have given it. A vehicle being thrown is dropped: it is unparented and handed back to physics with no pose and no impulse, which is the reason for the `launch` parameter on ReleaseThrowTarget. SetHelp is deliberately not cancelled. It only advances the tutorial, and cancelling it would leave the tutorial stuck on the throw step after a resume. Since AbortActions clears all flags, ResumePlayerDino needs no change.

In FixedUpdate a local `canMove` combines "alive" and "not performing". When it is false, inputY is 0, so the grounded branch rebuilds a zero horizontal velocity and the animator receives 0 for "Vertical". Jumping is ignored and the Lerp toward `_rotation` is skipped, so the dino keeps its heading while holding something. Gravity still applies, so a dino that dies in the air still lands. When control returns, the existing one-step Lerp turns it to `_rotation`. IsRunning stays as it is, because with inputY at 0 running has no effect on movement.

Two examples. Today, a soldier eaten with C pressed at 1 s ends with a NullReferenceException at 4.15 s and eating disabled for the rest of the level. After the change, Crush returns immediately because DinoEating is set, and ResetEat deactivates the soldier at 4.15 s as intended. Today, a dino at 80 health that takes 100 damage one second into a throw has the car fly off and the gameplay canvas reappear at 2.25 s, and the fail or resume page then shows at 3 s. After the change, the car drops at the moment of death, the main camera returns, and the canvas stays hidden.

Tests should pin down a few cases. Crush during an eat must leave DinoCrashing false and the eat must complete. A second ThrowObject during a throw must do nothing. Killing the dino mid-throw must leave DinoThrowing false and `_ObjectCrash.Object` null. A dead dino given vertical input must not change position horizontally. A crash whose target is destroyed during the 0.65 s wait must still clear DinoCrashing.

@@ -41,6 +41,19 @@
         [HideInInspector] public bool DinoEating, DinoCrashing, DinoThrowing;
         [HideInInspector] public bool isDead;
 
+        // The object the running eat, crash or throw sequence has taken hold of. The release steps
+        // act on this and not on whatever the collider has recorded by the time they run.
+        GameObject heldTarget;
+
+        /// <summary>
+        /// True while an eat, crash or throw sequence holds a target. Movement, turning and every
+        /// other action wait until the running sequence has released it.
+        /// </summary>
+        bool IsPerformingAction
+        {
+            get { return DinoEating || DinoCrashing || DinoThrowing; }
+        }
+
         [HideInInspector] public Vector3 _rotation;
         [HideInInspector] public bool IsRunning = false;
 
@@ -94,18 +107,21 @@
         }
 
         /// <summary>
-        /// This runs from an animation event as well as the C key. The target stays recorded, but
-        /// its rigidbody is made kinematic so physics does not move it during the crash, and
-        /// ResetCarCrashObject hands it back 0.65 s later.
+        /// This runs from an animation event as well as the C key, and does nothing while another
+        /// eat, crash or throw sequence is running. The target stays recorded, but its rigidbody is
+        /// made kinematic so physics does not move it during the crash, and ResetCarCrashObject
+        /// hands it back 0.65 s later.
         /// </summary>
         public void Crush() // using animation event 
         {
-            if (_ObjectCrash && _ObjectCrash.Object && isDead == false)
+            if (_ObjectCrash && _ObjectCrash.Object && isDead == false && !IsPerformingAction)
             {
                 DinoCrashing = true;
+                heldTarget = _ObjectCrash.Object;
                 _animator.SetTrigger("CarCrash");
-                // The collider's _rigidbody reference is switched to the target's body here, and
-                // ResetCarCrashObject relies on it to turn physics back on.
+                // The collider's _rigidbody reference is switched to the target's body here. The
+                // release looks the body up again on the held target, so it still works if this
+                // reference changes during the wait.
                 _ObjectCrash._rigidbody = _ObjectCrash.Object.GetComponent<Rigidbody>();
                 _ObjectCrash._rigidbody.isKinematic = true;
                 if (_ObjectCrash.Object.GetComponent<JeepVehicle>())
@@ -137,38 +153,61 @@
         }
 
         /// <summary>
-        /// Acts only while a target and a living dino remain. It restores physics, triggers the
-        /// VehicleBlast or jeep blast, unparents and forgets the target, and clears DinoCrashing.
+        /// Ends the crash that Crush started. ReleaseCrashTarget hands the target back and clears
+        /// DinoCrashing even when the target was destroyed during the wait, so movement is never
+        /// left locked. A death before this point cancels it and releases the target at once.
         /// </summary>
         void ResetCarCrashObject()
         {
-            if (_ObjectCrash && _ObjectCrash.Object && isDead == false)
-            {
-                _ObjectCrash._rigidbody.isKinematic = false;
-
-                if (_ObjectCrash.Object.GetComponent<VehicleBlast>())
-                {
-                    _ObjectCrash.Object.GetComponent<VehicleBlast>().BlastVehicle(false);
-                }
-
-                _ObjectCrash.Object.transform.parent = null;
+            bool releasedTarget = heldTarget;
+            ReleaseCrashTarget();
+
+            // At tutorial step 3, the crash prompt set in FixedUpdate, the joystick is hidden
+            // after the crash.
+            if (releasedTarget && GlobalVaribales.Instance.IsHelpAvailable == true && GlobalVaribales.HelpCount == 3)
+            {
+                gameManager.JoyStick.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Restores physics on the crushed target, triggers the VehicleBlast or jeep blast and
+        /// unparents it. The collider forgets it only if it still records the same object. When the
+        /// target was destroyed, only the references are dropped, so a jeep that is no longer held
+        /// is never blasted. DinoCrashing is always cleared.
+        /// </summary>
+        void ReleaseCrashTarget()
+        {
+            if (heldTarget)
+            {
+                Rigidbody heldBody = heldTarget.GetComponent<Rigidbody>();
+
+                if (heldBody)
+                {
+                    heldBody.isKinematic = false;
+                }
+
+                if (heldTarget.GetComponent<VehicleBlast>())
+                {
+                    heldTarget.GetComponent<VehicleBlast>().BlastVehicle(false);
+                }
+
+                heldTarget.transform.parent = null;
+
+                if (jeepVehicle)
+                {
+                    jeepVehicle.BlastVehicle(false);
+                }
+            }
+
+            if (_ObjectCrash && _ObjectCrash.Object == heldTarget)
+            {
                 _ObjectCrash.Object = null;
-
-                if (jeepVehicle)
-                {
-                    jeepVehicle.BlastVehicle(false);
-                    jeepVehicle = null;
-                }
-
-                // At tutorial step 3, the crash prompt set in FixedUpdate, the joystick is hidden
-                // after the crash.
-                if (GlobalVaribales.Instance.IsHelpAvailable == true && GlobalVaribales.HelpCount == 3)
-                {
-                    gameManager.JoyStick.SetActive(false);
-                }
-
-                DinoCrashing = false;
-            }
+            }
+
+            heldTarget = null;
+            jeepVehicle = null;
+            DinoCrashing = false;
         }
 
         void UpdateTimeScale(float Value)
@@ -179,13 +218,15 @@
         /// <summary>
         /// Swaps the main camera for handyCam and hides the gameplay UI for the throw animation.
         /// Parenting the target to the collider makes it follow the dino's animated grip, and
-        /// ThrowObjectWithForce releases it 2.25 s later.
+        /// ThrowObjectWithForce releases it 2.25 s later. It does nothing while another eat,
+        /// crash or throw sequence is running.
         /// </summary>
         public void ThrowObject() // This method executeable when you use throw button ( ui button )
         {
-            if (_ObjectCrash && _ObjectCrash.Object && isDead == false)
+            if (_ObjectCrash && _ObjectCrash.Object && isDead == false && !IsPerformingAction)
             {
                 DinoThrowing = true;
+                heldTarget = _ObjectCrash.Object;
                 CameraControlHandler.Instance.Cam.enabled = false;
                 gameManager.handyCam.cam.enabled = true;
                 gameManager.handyCam.ResetRandomAngels();
@@ -220,48 +261,27 @@
         }
 
         /// <summary>
-        /// The camera and UI are restored first and outside the target check, so the view returns
-        /// even if the target was lost during the 2.25 s wait.
+        /// The camera and UI are restored first, so the view returns even if the thrown target was
+        /// destroyed during the 2.25 s wait, and ReleaseThrowTarget then launches the target and
+        /// clears DinoThrowing in every case. It does nothing once the throw has already ended,
+        /// which is the case after a death has dropped the target.
         /// </summary>
         void ThrowObjectWithForce() // apply force to car toss
         {
+            if (DinoThrowing == false)
+            {
+                return;
+            }
+
             gameManager.handyCam.cam.enabled = false;
             CameraControlHandler.Instance.Cam.enabled = true;
             gameManager._UIHandler.GamePlayCanvas(true);
 
-            if (_ObjectCrash && _ObjectCrash.Object)
-            {
-                _ObjectCrash._rigidbody.isKinematic = false;
-
-                if (_ObjectCrash.Object.GetComponent<VehicleBlast>())
-                {
-                    _ObjectCrash.Object.GetComponent<VehicleBlast>().BlastVehicle(false);
-                }
-
-                if (_ObjectCrash.Object.GetComponent<AICarController>())
-                {
-                    AICarController _carController = _ObjectCrash.Object.GetComponent<AICarController>();
-                }
-
-                // The release pose is set in the collider's local space while the target is still
-                // parented, before the unparenting below.
-                _ObjectCrash.Object.transform.localPosition = new Vector3(0.37f, 1.19f, -1.39f);
-                _ObjectCrash.Object.transform.localRotation = Quaternion.Euler(0, 75.32f, -86.4f);
-
-                // The impulse is scaled by the body's mass, so every vehicle gets the same speed
-                // change: a 1200 kg car receives 60000 N·s, which is a 50 m/s push toward the
-                // dino's left (-right).
-                _ObjectCrash._rigidbody.AddForce(-transform.right * _ObjectCrash._rigidbody.mass * 50, ForceMode.Impulse);
-
-                if (jeepVehicle)
-                {
-                    jeepVehicle.BlastVehicle(false);
-                    jeepVehicle = null;
-                }
-
-                _ObjectCrash.Object.transform.parent = null;
-                _ObjectCrash.Object = null;
-
+            bool thrown = heldTarget;
+            ReleaseThrowTarget(true);
+
+            if (thrown)
+            {
                 if (DinoAudioSource)
                 {
                     DinoAudioSource.Stop();
@@ -277,9 +297,68 @@
                 {
                     Invoke("SetHelp", 0.1f);
                 }
-
-                DinoThrowing = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the target held for a throw. With launch it is blasted, posed at the release
+        /// point and pushed toward the dino's left. Without it, it is only handed back to physics
+        /// and unparented where it hangs. Either way the references are dropped and DinoThrowing
+        /// is cleared.
+        /// </summary>
+        void ReleaseThrowTarget(bool launch)
+        {
+            if (heldTarget)
+            {
+                Rigidbody heldBody = heldTarget.GetComponent<Rigidbody>();
+
+                if (heldBody)
+                {
+                    heldBody.isKinematic = false;
+                }
+
+                if (launch)
+                {
+                    if (heldTarget.GetComponent<VehicleBlast>())
+                    {
+                        heldTarget.GetComponent<VehicleBlast>().BlastVehicle(false);
+                    }
+
+                    if (heldTarget.GetComponent<AICarController>())
+                    {
+                        AICarController _carController = heldTarget.GetComponent<AICarController>();
+                    }
+
+                    // The release pose is set in the collider's local space while the target is
+                    // still parented, before the unparenting below.
+                    heldTarget.transform.localPosition = new Vector3(0.37f, 1.19f, -1.39f);
+                    heldTarget.transform.localRotation = Quaternion.Euler(0, 75.32f, -86.4f);
+
+                    // The impulse is scaled by the body's mass, so every vehicle gets the same
+                    // speed change: a 1200 kg car receives 60000 N·s, which is a 50 m/s push toward
+                    // the dino's left (-right).
+                    if (heldBody)
+                    {
+                        heldBody.AddForce(-transform.right * heldBody.mass * 50, ForceMode.Impulse);
+                    }
+
+                    if (jeepVehicle)
+                    {
+                        jeepVehicle.BlastVehicle(false);
+                    }
+                }
+
+                heldTarget.transform.parent = null;
+            }
+
+            if (_ObjectCrash && _ObjectCrash.Object == heldTarget)
+            {
+                _ObjectCrash.Object = null;
+            }
+
+            heldTarget = null;
+            jeepVehicle = null;
+            DinoThrowing = false;
         }
 
         /// <summary>
@@ -294,16 +373,20 @@
         }
 
         /// <summary>
-        /// FixedUpdate calls this every step while a person or soldier is the target, and the
-        /// DinoEating check keeps the sequence from restarting. The target is frozen, parented to
-        /// the collider and posed in the jaws, and ResetEat runs after 3.5 s for an AIController
+        /// FixedUpdate calls this every step while a person or soldier is the target. It starts
+        /// only when no eat, crash or throw sequence is running and the target carries an
+        /// AIController or Army component, so it neither restarts nor starts over another sequence,
+        /// and a target it could not finish is never taken. The target is frozen, parented to the
+        /// collider and posed in the jaws, and ResetEat runs after 3.5 s for an AIController
         /// target or 4.15 s for an Army target.
         /// </summary>
         public void Eat() // this method executeable when you use eat button ( ui button ) // needs to set parent
         {
-            if (_ObjectCrash && _ObjectCrash.Object && isDead == false && DinoEating == false)
+            if (_ObjectCrash && _ObjectCrash.Object && isDead == false && !IsPerformingAction
+                && (_ObjectCrash.Object.GetComponent<AIController>() != null || _ObjectCrash.Object.GetComponent<Army>() != null))
             {
                 DinoEating = true;
+                heldTarget = _ObjectCrash.Object;
                 CameraControlHandler.Instance.Cam.enabled = false;
                 gameManager.handyCam.cam.enabled = true;
                 gameManager.handyCam.SetRandomAngels();
@@ -367,51 +450,87 @@
         }
 
         /// <summary>
-        /// Gives back the main camera and gameplay UI, then destroys the eaten person or
-        /// deactivates the soldier, and clears the references and DinoEating.
+        /// Ends the eat that Eat started: gives back the main camera and gameplay UI, then finishes
+        /// the eaten target through FinishEatTarget. It runs from the Invoke and from an animation
+        /// event, so it does nothing once the eat has already ended, and a late call cannot take
+        /// the camera away from a later sequence or bring the UI back after a death.
         /// </summary>
         public void ResetEat() // using animation event after eat complete
         {
+            if (DinoEating == false)
+            {
+                return;
+            }
+
+            CancelInvoke("ResetEat");
+
             CameraControlHandler.Instance.Cam.enabled = true;
             gameManager.handyCam.cam.enabled = false;
             gameManager._UIHandler.GamePlayCanvas(true);
 
-            if (_ObjectCrash.Object && _ObjectCrash.Object.GetComponent<AIController>())
-            {
-                _ObjectCrash.Object.transform.parent = null;
-                _ObjectCrash.Object.GetComponent<AIController>().DestroyThis();
-                _ObjectCrash.Object = null;
-                // The constraints are changed through _rigidbody before the next line clears that
-                // reference.
-                _ObjectCrash._rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
+            FinishEatTarget();
+
+            if (GlobalVaribales.Instance.IsHelpAvailable == true)
+            {
+                HelpManager.Instance.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the eaten person or deactivates the eaten soldier. The collider forgets the
+        /// target if it still records it, and the references and DinoEating are cleared. When the
+        /// target was destroyed during the wait, only the references are dropped.
+        /// </summary>
+        void FinishEatTarget()
+        {
+            if (heldTarget && AIscriptRef)
+            {
+                // The body is looked up before DestroyThis so its constraints can still be
+                // relaxed afterwards.
+                Rigidbody heldBody = heldTarget.GetComponent<Rigidbody>();
+                heldTarget.transform.parent = null;
+                AIscriptRef.DestroyThis();
+
+                if (heldBody)
+                {
+                    heldBody.constraints = RigidbodyConstraints.FreezeRotation;
+                }
+            }
+            else if (heldTarget && _Army)
+            {
+                heldTarget.transform.parent = null;
+                _Army.DestroyThis();
+                heldTarget.SetActive(false);
+            }
+
+            if (_ObjectCrash)
+            {
+                if (_ObjectCrash.Object == heldTarget)
+                {
+                    _ObjectCrash.Object = null;
+                }
+
                 _ObjectCrash._rigidbody = null;
-                AIscriptRef = null;
-                DinoEating = false;
-            }
-            if (_Army)
-            {
-                // Object is read here and in the lines below before it is cleared, so these lines
-                // must keep this order.
-                _ObjectCrash.Object.transform.parent = null;
-                _ObjectCrash._rigidbody = null;
-                _Army.DestroyThis();
-                _ObjectCrash.Object.SetActive(false);
-                _ObjectCrash.Object = null;
-                _Army = null;
-                DinoEating = false;
-            }
-            if (GlobalVaribales.Instance.IsHelpAvailable == true)
-            {
-                HelpManager.Instance.gameObject.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the other actions this has no death or target check, so the animation always
-        /// plays, and a building animates only if the current target has a Buliding component.
+            }
+
+            heldTarget = null;
+            AIscriptRef = null;
+            _Army = null;
+            DinoEating = false;
+        }
+
+        /// <summary>
+        /// Unlike the other actions this needs no target, so the animation plays whenever the dino
+        /// is alive and no eat, crash or throw sequence is running, and a building animates only
+        /// if the current target has a Buliding component.
         /// </summary>
         public void CrashBuilding() // this method executeable when you use crash button ( ui button )
         {
+            if (isDead == true || IsPerformingAction)
+            {
+                return;
+            }
+
             _animator.SetTrigger("BuildingCrash");
             Buliding building = _ObjectCrash.Object ? _ObjectCrash.Object.GetComponent<Buliding>() : null;
             if (building) building.PlayAnim();
@@ -442,6 +561,8 @@
             {
                 _animator.SetTrigger("Death");
                 isDead = true;
+                // Ends whatever eat, crash or throw is running before the dying sound starts.
+                AbortActions();
                 PlayDinoDyingSound();
                 UIHandler.Instance.GamePlayCanvas(false);
 
@@ -457,6 +578,41 @@
                 {
                     gameManager.Invoke("ShowLevelFail", 2);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called when the dino dies. Any pending end of an eat, crash or throw is cancelled and
+        /// the held target is settled at once: an eaten person or soldier is finished as usual, a
+        /// crushed vehicle is blasted as the crash would have done, and a vehicle being thrown is
+        /// dropped without the throw force. If handyCam was showing an eat or throw, the main camera
+        /// comes back, but the gameplay UI stays hidden for the resume or fail page.
+        /// </summary>
+        void AbortActions()
+        {
+            CancelInvoke("ResetCarCrashObject");
+            CancelInvoke("ThrowObjectWithForce");
+            CancelInvoke("ResetEat");
+
+            if (DinoEating || DinoThrowing)
+            {
+                gameManager.handyCam.cam.enabled = false;
+                CameraControlHandler.Instance.Cam.enabled = true;
+            }
+
+            if (DinoEating)
+            {
+                FinishEatTarget();
+            }
+
+            if (DinoCrashing)
+            {
+                ReleaseCrashTarget();
+            }
+
+            if (DinoThrowing)
+            {
+                ReleaseThrowTarget(false);
             }
         }
 
@@ -566,8 +722,11 @@
             }
 
             // Only forward and backward input moves the dino, and turning comes from _rotation,
-            // which this class never writes.
-            inputY = CnControls.CnInputManager.GetAxis("Vertical");
+            // which this class never writes. While the dino is dead or an eat, crash or throw
+            // sequence holds a target, the input reads as 0 and neither jumping nor turning
+            // applies, so the dino stays put with its target and the animator falls back to idle.
+            bool canMove = isDead == false && !IsPerformingAction;
+            inputY = canMove ? CnControls.CnInputManager.GetAxis("Vertical") : 0f;
 
             if (controller.isGrounded)
             {
@@ -590,7 +749,7 @@
                     moveDirection *= speed * 2;
                 }
 
-                if (CnControls.CnInputManager.GetButton("Jump"))
+                if (canMove && CnControls.CnInputManager.GetButton("Jump"))
                 {
                     moveDirection.y = jumpSpeed;
                 }
@@ -601,8 +760,13 @@
             controller.Move(moveDirection * Time.deltaTime);
 
             // Lerp clamps its factor to 1, so with a 0.02 s physics step and rotateSpeed 50 the
-            // factor is 1 and the dino turns fully to _rotation in one step.
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(_rotation), Time.deltaTime * rotateSpeed);
+            // factor is 1 and the dino turns fully to _rotation in one step. While movement is
+            // locked the heading is kept, and the turn happens on the first step after control
+            // returns.
+            if (canMove)
+            {
+                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(_rotation), Time.deltaTime * rotateSpeed);
+            }
         }
 
         /// <summary>
